When a user prints the datasheet, the maximum torsional stress is sometimes left blank even though a value was entered. This happens when no calculation has run yet or when a safety factor misses its limit, and nothing says which. The user cannot tell a forgotten calculation from a shaft that fails the acceptability criteria. Before the datasheet opens, tell the user that the entered stress was left out and why, listing every missed criterion with its safety factor and the limit it must meet. The datasheet's contents and the pass or fail rules must stay as they are.

The datasheet field for maximum torsional stress is filled under one combined condition: the load data input is optional, MaxTauN has a value, _calculationResult exists and AllIacsCriteriasFullfilled returns true. If any of the four is false, maxStress keeps its empty string and the tag is blanked. The output looks the same in all four cases, although they mean quite different things to the person holding the sheet.

Two of those cases are unremarkable. If the input is not optional, or no value was entered, there is nothing to print and a blank is what the user expects. The other two are different, because a value exists and the program decides to hold it back. The first means that a calculation still has to be run, the second that the shaft misses a safety factor. Those are the cases that deserve an explanation, and I want to stay silent in the rest.

The cause lies in the shape of the checks. IacsAcceptabilityCriteriaFullfilled and IacsAcceptabilityCriteriaSubsurfaceFullfilled return a bare bool and leave at the first failure. They also return false for a null result, so a missing calculation and a failed criterion are already merged before the answer gets back to the datasheet code. The location that failed and its factor are known inside the check and then thrown away.

One way out is to keep the boolean checks and add a second set of methods that builds the text. I don't like that, because the same six comparisons would then exist twice, and a later change to one copy could make the message contradict the sheet. It is better for the checks to collect what they find, so that an empty collection means everything passed. The decision to print the stress and the explanation for leaving it out then come from the same comparisons.

So the two checks become AddMissedSurfaceCriterias and AddMissedSubsurfaceCriterias, each adding a line to a list for every criterion that is missed. DescribeMaxStressObstacle handles the null result first, then runs both and returns either a finished text or an empty string. FixTags fills in the stress exactly when that string is empty. Since the null case is dealt with before either method runs, they no longer need their own null checks.

The comparisons have to survive unchanged, including an asymmetry that is easy to smooth over by accident. All three surface checks and the subsurface crankpin check use a strict less-than against 1.15, so exactly 1.15 passes. The subsurface journal and oil bore checks use less-than-or-equal, so exactly 1.15 fails. Whether that difference is intended is a separate question, and changing it would alter which datasheets carry a stress. I keep each operator as it stands.

The message does have to be honest about it, though. If a journal subsurface factor of exactly 1.15 were reported as needing at least 1.15, the text would make no sense. DescribeMissedCriterion therefore takes a flag that says whether the limit itself passes, and writes either "at least" or "above". The number 1.15 moves into RequiredSafetyFactor, so the comparisons and the wording share one value.

Take a solid forged shaft with an entered stress, dQH_CIMAC at 1.08, dQG_CIMAC at 1.12 and every other applicable factor at 1.40. Today the first check returns false at the crankpin fillet, the tag is blanked and the sheet opens without comment. With the new code the tag is still blanked, but a message first lists the crankpin fillet with 1.080 and the journal fillet with 1.120, both with the requirement of at least 1.15 (with a decimal point under an English culture). The user sees both problems at once, which is why I collect all of them instead of stopping at the first.

Now take the same shaft with all surface factors at 1.40, the journal subsurface criterion relevant and dQG_Subsurface_CIMAC exactly 1.15. Today the less-than-or-equal test fails and the field is blank. It stays blank afterwards, and the message has one line: journal fillet, subsurface, safety factor 1.150, must be above 1.15. If the crankpin subsurface factor is the one at exactly 1.15 instead, it passes before and after, the stress is printed and no message appears.

Collecting everything means that all applicable factors are read, where today a failure stops the reading early. They are probably plain stored values on the result, so this should cost nothing, but it is worth a quick look at CalculationResult. The conditions about solid forged shafts, shown oil bore results and relevance flags stay in front of each comparison, so a criterion that does not apply neither blocks the stress nor turns up in the list.

The text has to travel from FixTags to PrintDatasheet. FixTags returns a bool that already says whether there is a sheet to write, and the template text itself travels in the _datasheet field, so a second field, _maxStressNote, follows the pattern in place. It is cleared each time the stress is considered; otherwise a note from an earlier print could reappear after the shaft has been corrected. PrintDatasheet shows it after the file is written and closed but before it is launched, because a box raised after the launch could end up behind the newly opened window. The sheet opens once the box is dismissed, and the extra click only arises when a stress was withheld.

A subtle point is the age of the result. UpdateModel swaps only the model, and the parent view model calls it on an existing instance instead of making a new one. The factors can therefore belong to a calculation made before the latest model change. The acceptance decision already rests on that older result and I leave that alone, but the heading of the list says that the last calculation misses these criteria, so the text claims no more than the program knows.

The factors are printed with three decimals. With two, a factor of 1.146 would appear as 1.15 next to a limit of 1.15. Three decimals do not remove the effect entirely, since 1.1497 still shows as 1.150, but more digits would make the list harder to read for very little gain. The numbers use the current culture, as the stress itself does with its F2 format. The wording stays as plain literals here, because moving it into resources would reach beyond this job.

Tests should pin down the boundary first: exactly 1.15 passes for the crankpin subsurface factor and fails for the journal and oil bore ones, with "above" in the text. They should then cover a missing result with a value entered, two missed criteria that are both listed, and the silent cases where no value is entered or the input is not optional. Finally, a print that fails followed by one that passes must leave no note behind. The checks are private and the message is a modal box, so some of this probably has to be exercised by hand or through a small seam added later.

@@ -35,8 +35,9 @@
       /// </summary>
       private IModalDialogs _modalDialogs;
       /// <summary>
-      /// Last result of PerformCalculation; while it is null, BuildReport does nothing, the IACS
-      /// checks return false and the datasheet's maximum torsional stress stays empty.
+      /// Last result of PerformCalculation; while it is null, BuildReport does nothing and the
+      /// datasheet's maximum torsional stress stays empty, which PrintDatasheet explains to the
+      /// user if a stress value has been entered.
       /// </summary>
       private CalculationResult _calculationResult;
       private readonly CrankShaftFatigueViewModel _crankShaftFatigueViewModel;
@@ -83,6 +84,15 @@
       #region Datasheet
       // Datasheet template for printing
       private string _datasheet = String.Empty;
+      /// <summary>
+      /// Set by FixTags: says why an entered maximum torsional stress was left off the datasheet;
+      /// empty if it was printed or if there was no value to print.
+      /// </summary>
+      private string _maxStressNote = String.Empty;
+      /// <summary>
+      /// Limit for the safety factors of all acceptability criterias.
+      /// </summary>
+      private const double RequiredSafetyFactor = 1.15;
       private readonly FlowDocument _report;
       /// <summary>
       /// Only the model is swapped; the previous result and report stay until the next
@@ -131,6 +141,12 @@
                   // Write a line to the file
                   sw.Write(_datasheet);
                   sw.Close();
+                  // Shown before the file is opened, so that the message cannot end up behind the
+                  // window of the other program.
+                  if (!string.IsNullOrEmpty(_maxStressNote))
+                  {
+                     MessageBox.Show(_maxStressNote);
+                  }
                   // Opens the RTF file with whatever program the system associates with that
                   // extension.
                   System.Diagnostics.Process.Start(sFilePath);
@@ -213,11 +229,18 @@
          TemplateReplace("<#CalculatedPressure#>", dCindPress / 100000, 2);
          TemplateReplace("<#GivenPressure#>", string.Empty);
          string maxStress = string.Empty;
+         // Cleared on each print, so that a note from an earlier print is not shown again.
+         _maxStressNote = string.Empty;
          // The stress is filled only for optional load data input with a value present and a
-         // result that passes every IACS check; otherwise the tag is blanked.
-         if (Model.IsLoadDataOptionalInput && Model.MaxTauN != null && _calculationResult != null && AllIacsCriteriasFullfilled())
-         {
-            maxStress = Model.MaxTauN.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared).ToString("F2");
+         // result that passes every acceptability check; otherwise the tag is blanked. A note is
+         // kept only when a value is present but withheld.
+         if (Model.IsLoadDataOptionalInput && Model.MaxTauN != null)
+         {
+            _maxStressNote = DescribeMaxStressObstacle();
+            if (_maxStressNote.Length == 0)
+            {
+               maxStress = Model.MaxTauN.ConvertTo(VibratoryStress.NewtonPerMilimeterSquared).ToString("F2");
+            }
          }
          TemplateReplace("<#MaxTorsionalStress#>", maxStress);
 
@@ -314,72 +337,91 @@
          return Double2String(val, 2, false);
       }
       /// <summary>
-      /// Checks if IACS criterias are fullfilled, by checking if min safety for all criterias is higher than 1.15.
-      /// </summary>
-      /// <returns>True if criterias are fullfilled. Else false</returns>
-      private bool AllIacsCriteriasFullfilled()
-      {
-         // Both the surface and the subsurface checks must pass, and each returns false when there
-         // is no result yet.
-         return IacsAcceptabilityCriteriaFullfilled() && IacsAcceptabilityCriteriaSubsurfaceFullfilled();
-      }
-
-      private bool IacsAcceptabilityCriteriaFullfilled()
+      /// Explains why the maximum torsional stress cannot go on the datasheet: either there is no
+      /// calculation result yet, or at least one acceptability criteria is missed.
+      /// </summary>
+      /// <returns>The explanation, or an empty string if all criterias are fullfilled</returns>
+      private string DescribeMaxStressObstacle()
+      {
+         const string intro = "The maximum torsional stress is left blank on the datasheet.";
+
+         if (_calculationResult == null)
+         {
+            return intro + Environment.NewLine + "No calculation has been performed yet.";
+         }
+
+         // Both the surface and the subsurface checks must pass; all misses are collected so that
+         // the user sees them at once.
+         List<string> missed = new List<string>();
+         AddMissedSurfaceCriterias(missed);
+         AddMissedSubsurfaceCriterias(missed);
+
+         if (missed.Count == 0)
+         {
+            return string.Empty;
+         }
+
+         return intro + Environment.NewLine
+            + "The last calculation misses these acceptability criteria:" + Environment.NewLine
+            + string.Join(Environment.NewLine, missed);
+      }
+
+      /// <summary>
+      /// One line of the explanation; limitPasses tells whether a factor equal to the limit is
+      /// accepted for this criteria.
+      /// </summary>
+      private static string DescribeMissedCriterion(string location, double safetyFactor, bool limitPasses)
+      {
+         string demand = limitPasses ? "at least " : "above ";
+         return "- " + location + ": safety factor " + safetyFactor.ToString("F3")
+            + ", must be " + demand + RequiredSafetyFactor.ToString("F2");
+      }
+
+      private void AddMissedSurfaceCriterias(List<string> missed)
       {         
-         if (_calculationResult == null)
-         {
-            return false;
-         }
          // The crankpin fillet is always checked, the journal fillet only for solid forged shafts
          // and the oil bore only when oil bore results are shown; here a factor of exactly 1.15
          // passes.
-         if (_calculationResult.dQH_CIMAC < 1.15) // crankpin fillet
-         {
-            return false;
-         }
-         if (Model.Geometry.Type == CrankShaftType.SolidForged && _calculationResult.dQG_CIMAC < 1.15) // journal fillet
-         {
-            return false;
-         }
-         if (Model.Geometry.ShowOilBoreResults && _calculationResult.dQOH_CIMAC < 1.15) // crankpin bearing surface
-         {
-            return false;
-         }
-         return true;
-      }
-
-      private bool IacsAcceptabilityCriteriaSubsurfaceFullfilled()
-      {
-         if (_calculationResult == null)
-         {
-            return false;
-         }
-
+         if (_calculationResult.dQH_CIMAC < RequiredSafetyFactor)
+         {
+            missed.Add(DescribeMissedCriterion("crankpin fillet", _calculationResult.dQH_CIMAC, true));
+         }
+         if (Model.Geometry.Type == CrankShaftType.SolidForged && _calculationResult.dQG_CIMAC < RequiredSafetyFactor)
+         {
+            missed.Add(DescribeMissedCriterion("journal fillet", _calculationResult.dQG_CIMAC, true));
+         }
+         if (Model.Geometry.ShowOilBoreResults && _calculationResult.dQOH_CIMAC < RequiredSafetyFactor)
+         {
+            missed.Add(DescribeMissedCriterion("crankpin bearing surface", _calculationResult.dQOH_CIMAC, true));
+         }
+      }
+
+      private void AddMissedSubsurfaceCriterias(List<string> missed)
+      {
          // Only criteria flagged relevant are checked. The crankpin test uses < while the journal
          // and oil bore tests use <=, so a factor of exactly 1.15 passes for the crankpin but
-         // fails for the other two.
+         // fails for the other two; the last argument keeps the text in line with that.
          if (Model.IsCrankpinFilletSubsurfaceRelevant)
          {
-            if(_calculationResult.dQH_Subsurface_CIMAC < 1.15)
-            {
-               return false;
+            if(_calculationResult.dQH_Subsurface_CIMAC < RequiredSafetyFactor)
+            {
+               missed.Add(DescribeMissedCriterion("crankpin fillet, subsurface", _calculationResult.dQH_Subsurface_CIMAC, true));
             }
          }
          if (Model.Geometry.Type == CrankShaftType.SolidForged && Model.IsJournalFilletSubsurfaceRelevant)
          {
-            if(_calculationResult.dQG_Subsurface_CIMAC <= 1.15)
-            {
-               return false;
+            if(_calculationResult.dQG_Subsurface_CIMAC <= RequiredSafetyFactor)
+            {
+               missed.Add(DescribeMissedCriterion("journal fillet, subsurface", _calculationResult.dQG_Subsurface_CIMAC, false));
             }
          }
          if (Model.Geometry.ShowOilBoreResults && Model.IsCrankPinBearingSurfaceSubsurfaceRelevant)
          {
-            if(_calculationResult.dQOH_Subsurface_CIMAC <= 1.15)
-            {
-               return false;
-            }
-         }
-         return true;
+            if(_calculationResult.dQOH_Subsurface_CIMAC <= RequiredSafetyFactor)
+            {
+               missed.Add(DescribeMissedCriterion("crankpin bearing surface, subsurface", _calculationResult.dQOH_Subsurface_CIMAC, false));
+            }
+         }
       }
       #endregion
       #endregion
